The currency symbol list in the currency format editor offers some symbols more than once: ₫ always appears twice, and the current culture's own symbol is repeated further down. Each symbol should be offered exactly once, in today's order, so users don't wonder how identical entries differ.

The constructor fills cbCurrencySymbol by adding the current culture's currency symbol first and then a fixed run of characters, one Add call each. Two things go wrong. The character ₫ stands in that run twice, once after ₪ and again at the very end, so every user sees it repeated. The fixed run also never looks at intSymbol, so a culture whose symbol is already among the fixed ones gets it a second time. The combo box does not filter this out itself, and a check through Items.Contains would not catch the second case either: the culture symbol is stored as a string and the others as boxed chars, which never compare equal.

I want to hold the fixed symbols once, as a single string constant, and walk it in the constructor, adding each character unless its string form equals intSymbol. Dropping only the trailing ₫ line would leave the culture repeat in place, and removing the matching char after filling the list would put in an entry just to take it out again. A loop with one comparison covers the second case, and a compact constant makes an accidental repeat easy to spot. The items stay chars and the culture symbol stays a string in first place, so the text each entry shows does not change.

With a culture symbol of "$", the present lines give 21 entries, with $ at the first and second positions and ₫ twice; the new lines give 19, with $ only at the top. With "₫", the present list shows it three times and the new one once, first. With "kr", which matches no single character, the list goes from 21 entries to 20, losing only the second ₫. A longer symbol that merely contains a fixed character, such as "R$", does not equal "$", so both remain, which is right because they are different choices.

The surviving fixed symbols keep their relative order, with ₫ staying at its earlier place after ₪. A test should build the editor under cultures with those kinds of symbol, compare the items by their string form, and pin down that none repeats, that the culture symbol comes first and that no fixed symbol is lost.

@@ -48,6 +48,7 @@
 		private System.Windows.Forms.Label lbCurrencySymbol;
 		private Stimulsoft.Controls.StiGroupLine stiGroupLine1;
 		private StiCurrencyFormatService service;
+		private const string fixedCurrencySymbols = "$€¢£¤¥₣₤₧₪₫฿₠₡₢₥₦₨₩";
 		/// <summary>
 		/// Set while the constructor copies service values into the controls, so the handlers
 		/// ignore those changes.
@@ -82,26 +83,12 @@
 			// already shown stays as it is.
 			string intSymbol = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
 			this.cbCurrencySymbol.Items.Add(intSymbol);
-			this.cbCurrencySymbol.Items.Add('$');
-			this.cbCurrencySymbol.Items.Add('€');
-			this.cbCurrencySymbol.Items.Add('¢');
-			this.cbCurrencySymbol.Items.Add('£');
-			this.cbCurrencySymbol.Items.Add('¤');
-			this.cbCurrencySymbol.Items.Add('¥');
-			this.cbCurrencySymbol.Items.Add('₣');
-			this.cbCurrencySymbol.Items.Add('₤');
-			this.cbCurrencySymbol.Items.Add('₧');
-			this.cbCurrencySymbol.Items.Add('₪');
-			this.cbCurrencySymbol.Items.Add('₫');
-			this.cbCurrencySymbol.Items.Add('฿');
-			this.cbCurrencySymbol.Items.Add('₠');
-			this.cbCurrencySymbol.Items.Add('₡');
-			this.cbCurrencySymbol.Items.Add('₢');
-			this.cbCurrencySymbol.Items.Add('₥');
-			this.cbCurrencySymbol.Items.Add('₦');
-			this.cbCurrencySymbol.Items.Add('₨');
-			this.cbCurrencySymbol.Items.Add('₩');
-			this.cbCurrencySymbol.Items.Add('₫');
+			// A fixed symbol equal to the culture's own is skipped, so it is offered only once.
+			foreach (char symbol in fixedCurrencySymbols)
+			{
+				if (symbol.ToString() != intSymbol)
+					this.cbCurrencySymbol.Items.Add(symbol);
+			}
 			// Labels keep their placeholder texts in the designer and are localized only at run
 			// time.
 			if (!this.DesignMode)
